In the rummy tutorial, a declaration that arrives without usable winner card groups is still announced. After that the result step either throws or sends out a result with no winner groups. A valid declaration can also fail to finish: if the scripted opponent is not among the table players, no game-over result follows, and an opponent holding less than the payout ends with a negative chip total.

Ignore an unusable declaration completely, leaving a warning in the log. A usable one must always reach the result, with the opponent's total never below zero. The fixed 8000 payout and ordinary rounds stay unchanged.

The declare command does two visible things: it announces the winner's declaration by forwarding evt.data, and it later dispatches the game-over result it has built. Those two belong together, because a player who sees the declaration expects the settlement to follow. At present several inputs let the first happen while the second fails or carries bad data. I want the command to decide early whether it can go through, and then to finish whenever it has started.

The first cause is ordering. The comment above the announcement says the payload must be an object array whose first item is the winner's card groups, but nothing checks that. The event goes out first, then evt.data is cast with as, and only when the result is being filled does dataArr[0] get read. A bad payload is therefore discovered after listeners have already been told that somebody won.

The failure depends on the shape of the payload. With evt.data null, the cast yields null and dataArr[0] throws a NullReferenceException. With an empty object array, the same expression throws an IndexOutOfRangeException. With an array whose first item is some other type, nothing throws here, but winnerCardGroup becomes null and the result is sent out like that. The result handler passes that field straight to its group parsing, which probably does not expect null, though that still has to be checked.

I considered replacing a missing group list with an empty one and carrying on. That would produce a settlement for a win with no cards to show, and the announcement would still forward the malformed payload to its listeners. Refusing is more honest: the command reads the groups first, and if there are none it logs a warning and returns before dispatching anything. Tutorial state is then untouched by this command, and a later proper declaration can still go through.

An empty but real list of groups is a different matter. Today it passes through to the result, and I have no basis here for calling it invalid, so I keep accepting it. The check is only for a payload that is not an object array, has no items, or has a first item that is not a list of PB_CardGroup. For a good payload, evt.data is still forwarded as the same object, and the result receives the same list instance as before.

The second cause sits at the end, in the loop that fills the losers' chip totals. It indexes m_model.GetPlayers() directly with the loser's user id, and the comment there admits that this throws KeyNotFoundException when the id is not a table player. By then the announcement is long gone, while the game-over dispatch comes just after the loop. So a missing opponent means a declared win that never reaches its result.

Refusing is the wrong answer for that case. The player's declaration is sound; what is absent is bookkeeping about a scripted opponent. I treat an absent opponent as holding no chips, log a warning that includes the id, and let the result go out. I also keep an entry for that loser in playerChips instead of skipping it, because the handler takes each final total from that list by user id, and a missing entry would only move the question somewhere else.

The third problem is plain arithmetic in the same expression. The total is the table amount plus loseAccount, with no lower bound. With an amount of 10000 and a loss of 8000 the current lines give 2000, and the new ones give 2000 as well. With an amount of 5000 the current lines give -3000, a chip total that makes no sense on a result screen; the new ones give 0. An absent opponent starts from 0, so the loss also leaves 0.

Another way to avoid a negative total would be to shrink the loss to whatever the opponent holds. I decide against it because the payout is described as fixed, with the winner gaining 8000 and the loser losing 8000 so that the changes sum to zero. Cutting the loss would either break that balance or force the winner's gain down too, in a tutorial whose numbers are scripted. Only the remaining total gets the floor, and the recorded loss stays whole.

I put the payload reading and the loss calculation into two small private methods, so that the main method still reads as a sequence: check, announce, build, dispatch. The player lookup uses ContainsKey before the same indexer the loop already relies on, and the value is still the amount field, so a present opponent goes through the same sum. Warnings use Unity's own logger, since these are conditions a developer wants to notice but the player should not be stopped by.

Several comments need to follow the behaviour. The description of the command should mention the ignored declaration and the floor at zero, and the loop comment can no longer promise an exception. The summaries of the loser and chip entries should say that the loss is the full payout while the total is not negative, because someone reading an 8000 loss beside a total of 0 could otherwise take it for a mistake.

Tests should pin both sides. For null data, an empty array and a wrongly typed first item, neither EVENT_WINER_DECLARE nor EVENT_GAME_OVER is dispatched. For a valid payload both are dispatched, in that order, with the group list passed through. Opponent amounts of 10000, 8000 and 5000 should settle at 2000, 0 and 0, and an absent opponent should also settle at 0 with its entry present. In each completed case the loss stays at -8000.

@@ -1,10 +1,11 @@
 /*
  * In the rummy tutorial, ApplyDeclareBtnCommand turns the declare button into either a declare
  * request or an automatic pool draw, depending on round state. RummyGuidanceApplyDeclareCommand
- * builds the game-over result locally. It announces the winner's declaration and makes the player
+ * builds the game-over result locally. A declaration without the winner's card groups is ignored
+ * with a warning. Otherwise the command announces the winner's declaration and makes the player
  * the winner. It adds a fixed opponent as loser, scored from the best grouping of the scripted
- * loser hand. It fills in both players' chip totals and dispatches the result as the game-over
- * event. The three classes at the end carry that result.
+ * loser hand. It fills in both players' chip totals, keeping the loser's at zero or above, and
+ * dispatches the result as the game-over event. The three classes at the end carry that result.
  */
 using GG_GameMsg;
 using UnityEngine;
@@ -64,21 +65,29 @@
         
         public override void Execute()
         {
-            // evt.data is forwarded unchanged and must be an object array whose first item is the
-            // winner's card groups; otherwise winnerCardGroup ends up null through the as cast.
+            // Check the payload before announcing anything: once the declaration is out, the
+            // game-over result has to follow it.
+            List<PB_CardGroup> declaredCardGroup = _getDeclaredCardGroup(evt.data);
+            if (declaredCardGroup == null)
+            {
+                UnityEngine.Debug.LogWarning("RummyGuidance declare ignored: the winner's card groups are missing.");
+                return;
+            }
+
+            // evt.data is forwarded unchanged to the listeners of the declaration.
             dispatcher.Dispatch(RummyGuidanceEvent.EVENT_WINER_DECLARE, evt.data);
             
             //构造
-            object[] dataArr = evt.data as object[];
             RummyGuidance_GameOverRequest gameOverReq = new RummyGuidance_GameOverRequest();
             gameOverReq.gameoverType = 0;
             gameOverReq.winnerId = System.Convert.ToInt32(m_guidanceModel.GetGuidanceSelfUserInfo().userID);    
             gameOverReq.winnerScore = 0;      
             gameOverReq.winnerCardScore = 0;  
             // The payout is fixed: the winner gains 8000 and the loser below loses 8000, so the
-            // chip changes sum to zero.
+            // chip changes sum to zero. A loser holding fewer chips does not reduce the payout;
+            // only the loser's remaining total is then held at zero.
             gameOverReq.winAccount = 8000;
-            gameOverReq.winnerCardGroup = dataArr[0] as List<PB_CardGroup>;
+            gameOverReq.winnerCardGroup = declaredCardGroup;
             RummyGuidance_LoserInfo rummyGuidanceLoserInfo = new RummyGuidance_LoserInfo();
             // The loser's card score and displayed groups come from the best grouping of the
             // scripted loser hand under the current wildcard.
@@ -102,12 +111,48 @@
                 RummyGuidance_PlayerChips loserPlayerChips = new RummyGuidance_PlayerChips();
                 RummyGuidance_LoserInfo loserInfo = gameOverReq.loserInfo[i];
                 loserPlayerChips.userId = loserInfo.userId;
-                // Example: a table amount of 10000 plus loseAccount -8000 gives 2000; the indexer
-                // throws KeyNotFoundException if the loser id is not a table player.
-                loserPlayerChips.currentChips = m_model.GetPlayers()[loserInfo.userId].amount + loserInfo.loseAccount;
+                // Example: a table amount of 10000 plus loseAccount -8000 gives 2000, while an
+                // amount of 5000 gives 0.
+                loserPlayerChips.currentChips = _getChipsAfterLoss(loserInfo.userId, loserInfo.loseAccount);
                 gameOverReq.playerChips.Add(loserPlayerChips);
             }
             dispatcher.Dispatch(RummyGuidanceEvent.EVENT_GAME_OVER, gameOverReq);
+        }
+
+        /// <summary>
+        /// Reads the winner's card groups from the first item of the declare payload. Returns null
+        /// if the payload is not an object array, is empty, or starts with something else.
+        /// </summary>
+        private List<PB_CardGroup> _getDeclaredCardGroup(object data)
+        {
+            object[] dataArr = data as object[];
+            if (dataArr == null || dataArr.Length == 0)
+            {
+                return null;
+            }
+            return dataArr[0] as List<PB_CardGroup>;
+        }
+
+        /// <summary>
+        /// Chips a loser has left once loseAccount, a negative change, is applied. The total never
+        /// goes below zero, and a loser who is not a table player counts as holding no chips, so
+        /// the result can always be dispatched.
+        /// </summary>
+        private long _getChipsAfterLoss(int userId, long loseAccount)
+        {
+            long tableChips = 0;
+            var players = m_model.GetPlayers();
+            if (players.ContainsKey(userId))
+            {
+                tableChips = players[userId].amount;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("RummyGuidance loser " + userId + " is not a table player, settling with 0 chips.");
+            }
+
+            long chipsLeft = tableChips + loseAccount;
+            return chipsLeft < 0 ? 0 : chipsLeft;
         }
     }
 
@@ -129,7 +174,8 @@
 
     /// <summary>
     /// Each entry describes one loser: its score, its card score, its negative chip change and its
-    /// card groups.
+    /// card groups. The chip change is the full payout, even when the loser holds fewer chips
+    /// than that.
     /// </summary>
     public class RummyGuidance_LoserInfo
     {
@@ -142,7 +188,8 @@
     } 
 
     /// <summary>
-    /// Each entry pairs a user id with that player's chip total after the game.
+    /// Each entry pairs a user id with that player's chip total after the game. A loser's total is
+    /// zero at the lowest, never negative.
     /// </summary>
     public class RummyGuidance_PlayerChips
     {
